Analytics can record that a load, save or delete started, succeeded or failed, but not that it was called off. Only measurements have a cancelled ending. An asset, project, cover image, tag dataset or tag operation the user stops must be reported as a failure or left without an ending, which distorts failure rates.

Give every load, save and delete that already has a failure event a cancelled one, spelled in the same style. Also offer one shared way to choose between failed and cancelled from the exception that ended the operation, with timeouts still counting as failures. Existing event names must not change.

The constants here are the vocabulary of what analytics can say about an operation. For a load, save or delete the header comment describes Started, success and Failed sets, and the groups follow that: an asset delete has AssetDeleteStarted, AssetDeleted and AssetDeleteFailed. There are two possible endings, and neither fits an operation that someone deliberately stopped.

The idea of a cancelled ending is already present. The comment on measurements says they end in Cancelled or Completed instead of Failed. So the distinction matters for one kind of work and is simply absent for the others. In asynchronous .NET code a cancelled operation normally surfaces as an OperationCanceledException, and a general catch block around a load or save would probably report the Failed name for it. A caller that wants to be more careful has no suitable name to send.

Take an asset delete that is stopped through its token and throws a plain TaskCanceledException. With the present names the caller can send "AssetDeleteFailed", which inflates the failure count, or send nothing, which leaves "AssetDeleteStarted" without an ending. With the new names it can send "AssetDeleteCancelled", and the failure rate again describes things that really went wrong.

I want the names complete for the operations that exist and no wider. Assets, projects, tag datasets and tags each get three, for load, save and delete. The default asset group only has save events, so it gets one. The cover image group has save and load but no delete, so it gets two. Inventing a cancelled cover image delete when there is no such delete event to start with would be misleading. That makes fifteen names, each with a value identical to its identifier, which is the rule the header states.

Each set goes directly after the group it belongs to, under its own short summary. The alternative is to slot every Cancelled name next to its Failed counterpart, but the groups do not share one internal order: assets run load, save, delete with Failed last, while projects run save, load, delete with Started last. Separate blocks leave those sequences alone and keep the existing summaries accurate, including the one that describes the order of the project names. Only the header has to be reworded, because its account of the sets would otherwise be incomplete.

Names alone leave one trap. HttpClient reports its own timeout as a TaskCanceledException whose InnerException is a TimeoutException. A call site that tests only for OperationCanceledException would label a slow server as a user's choice to stop, which hides exactly the failures people want to see. Since this class lives in a client assembly, that case is probably reachable, so I prefer to settle the rule once beside the names instead of trusting each catch block to remember it.

That is the purpose of ForException. It takes the Failed name, the Cancelled name and the exception, and returns the Cancelled name only when the exception is an OperationCanceledException whose inner exception is not a TimeoutException. For a plain TaskCanceledException with "AssetDeleteFailed" and "AssetDeleteCancelled" it returns "AssetDeleteCancelled". For a TaskCanceledException wrapping a TimeoutException it returns "AssetDeleteFailed". An ordinary InvalidOperationException also gives "AssetDeleteFailed". An absent inner exception satisfies the negated type pattern, so the usual token cancellation lands on the right side.

I considered deriving the second name by replacing the Failed suffix with Cancelled, which would save a parameter. It would work for these names, but it would produce strings no constant declares if someone passed a name without that suffix, and searching for a constant would no longer find where it is sent. Passing both names is slightly longer and keeps every emitted value traceable to a declaration. The method needs Exception, OperationCanceledException and TimeoutException, so I import System explicitly; I cannot assume the project turns on implicit usings, and the directive does no harm if it does.

Nothing that is sent today changes by itself. The existing constants keep their identifiers and values, so call sites still compile and still emit the same strings. Cancelled events only appear once the code that runs these operations starts to use them, and whoever maintains the dashboards should know that failure counts may drop at that point. Whether the receiving side needs new event names registered beforehand still has to be checked.

A test should pin the choice rather than the list: a bare OperationCanceledException and a TaskCanceledException both yield the cancelled name, a TaskCanceledException with a TimeoutException inside yields the failed name, and so does an unrelated exception. A second small test could use reflection to check that every string constant equals its own name and that each name ending in Failed has a Cancelled counterpart. That would catch a typo in the fifteen values and remind the next person who adds an operation to include this ending. The class is internal, so the tests need access to the assembly's internals.

@@ -1,9 +1,12 @@
 /*
  * Defines the fixed event-name strings used for analytics tracking, and each constant's value is
- * identical to its own name. Most names come in Started, success and Failed sets for a load, save
- * or delete of one kind of item, so an operation can be reported both when it begins and when it
- * ends. Being internal, the constants can only be reached inside this assembly.
+ * identical to its own name. Most names come in Started, success, Failed and Cancelled sets for a
+ * load, save or delete of one kind of item, so an operation can be reported both when it begins and
+ * when it ends, and one that was called off need not be counted as a failure. Being internal, the
+ * class can only be reached inside this assembly.
  */
+using System;
+
 namespace WELSAVEL.R2S.Model.Client;
 
 /// <summary>
@@ -25,12 +28,25 @@
     public const string AssetDeleteFailed = "AssetDeleteFailed";
 
     /// <summary>
+    /// Asset operations that were called off before they finished, kept apart from Failed so that
+    /// a deliberate stop does not count as an error.
+    /// </summary>
+    public const string AssetLoadCancelled = "AssetLoadCancelled";
+    public const string AssetSaveCancelled = "AssetSaveCancelled";
+    public const string AssetDeleteCancelled = "AssetDeleteCancelled";
+
+    /// <summary>
     /// Save events for a project's default asset, kept separate from the per-asset save names
     /// above.
     /// </summary>
     public const string ProjectDefaultAssetSaveStarted = "ProjectDefaultAssetSaveStarted";
     public const string ProjectDefaultAssetSaved = "ProjectDefaultAssetSaved";
     public const string ProjectDefaultAssetSaveFailed = "ProjectDefaultAssetSaveFailed";
+
+    /// <summary>
+    /// A default asset save that was called off; saving is the only operation in this group.
+    /// </summary>
+    public const string ProjectDefaultAssetSaveCancelled = "ProjectDefaultAssetSaveCancelled";
 
     /// <summary>
     /// Project-level events, listed with the success name first, then Failed, then Started.
@@ -46,6 +62,13 @@
     public const string ProjectDeleteStarted = "ProjectDeleteStarted";
 
     /// <summary>
+    /// Project operations that were called off before they finished.
+    /// </summary>
+    public const string ProjectSaveCancelled = "ProjectSaveCancelled";
+    public const string ProjectLoadCancelled = "ProjectLoadCancelled";
+    public const string ProjectDeleteCancelled = "ProjectDeleteCancelled";
+
+    /// <summary>
     /// Cover image events exist only for save and load; this class has no delete names for them.
     /// </summary>
     public const string ProjectCoverImageSaved = "ProjectCoverImageSaved";
@@ -54,6 +77,12 @@
     public const string ProjectCoverImageLoaded = "ProjectCoverImageLoaded";
     public const string ProjectCoverImageLoadFailed = "ProjectCoverImageLoadFailed";
     public const string ProjectCoverImageLoadStarted = "ProjectCoverImageLoadStarted";
+
+    /// <summary>
+    /// Cover image operations that were called off, again for save and load only.
+    /// </summary>
+    public const string ProjectCoverImageSaveCancelled = "ProjectCoverImageSaveCancelled";
+    public const string ProjectCoverImageLoadCancelled = "ProjectCoverImageLoadCancelled";
 
     /// <summary>
     /// Tag datasets and individual tags each get a full load, save and delete set.
@@ -68,6 +97,13 @@
     public const string TagDatasetDeleteFailed = "TagDatasetDeleteFailed";
     public const string TagDatasetDeleteStarted = "TagDatasetDeleteStarted";
 
+    /// <summary>
+    /// Tag dataset operations that were called off before they finished.
+    /// </summary>
+    public const string TagDatasetSaveCancelled = "TagDatasetSaveCancelled";
+    public const string TagDatasetLoadCancelled = "TagDatasetLoadCancelled";
+    public const string TagDatasetDeleteCancelled = "TagDatasetDeleteCancelled";
+
     public const string TagSaved = "TagSaved";
     public const string TagSaveFailed = "TagSaveFailed";
     public const string TagSaveStarted = "TagSaveStarted";
@@ -77,6 +113,13 @@
     public const string TagDeleted = "TagDeleted";
     public const string TagDeleteFailed = "TagDeleteFailed";
     public const string TagDeleteStarted = "TagDeleteStarted";
+
+    /// <summary>
+    /// Tag operations that were called off before they finished.
+    /// </summary>
+    public const string TagSaveCancelled = "TagSaveCancelled";
+    public const string TagLoadCancelled = "TagLoadCancelled";
+    public const string TagDeleteCancelled = "TagDeleteCancelled";
 
     /// <summary>
     /// Measurements end in Cancelled or Completed instead of Failed, and DataCopied has no matching
@@ -94,4 +137,16 @@
     public const string AssetNavigation = "AssetNavigation";
 
     public const string AssetFocussed = "AssetFocussed";
+
+    /// <summary>
+    /// Picks the event name for an operation that ended in an exception. A cancellation caused by
+    /// a timeout still counts as a failure, because nobody asked for the operation to stop.
+    /// </summary>
+    /// <param name="failedEvent">Failed name of the operation</param>
+    /// <param name="cancelledEvent">Cancelled name of the same operation</param>
+    /// <param name="exception">Exception that ended the operation</param>
+    public static string ForException(string failedEvent, string cancelledEvent, Exception exception)
+        => exception is OperationCanceledException { InnerException: not TimeoutException }
+            ? cancelledEvent
+            : failedEvent;
 }
